When the user confirms the change-location dialog with an item type or target location that is not a number, the sales order form carries on anyway. It may treat every line as selected, or move lines to location 0. If the choice is empty, it crashes. Since the move cannot be undone, an unusable choice should give a warning saying which one is wrong, and nothing should be changed.

The handler reads two values from the dialog, `cb_item_type.Value` and `cb_to_location.Value`, and passes each through `int.TryParse` without looking at the result. A failed parse sets the out variable to 0, and in both cases 0 is a dangerous value. For the item type it means "all", so a filter that could not be read becomes no filter at all. For the target, `change_to` is 0, and that is the location the lines and their transactions get. Both reads also call `.ToString()` directly on `Value`, so an empty choice throws a `NullReferenceException` before any question is asked.

Take an item type of "abc" and a target of "3". At present `type_of_change` becomes 0, the user sees only the general "Er du sikker?" question, and a Yes moves every line to location 3. With the check in place, `type_ok` is false, the user is told that the item type is not valid, and the confirmation never appears. With item type "2" and an empty target string, the present code asks the same question and then uses location 0; the new code warns about the location instead. Item type "2" with target "3" parses on both sides, so it reaches the same confirmation with the same values as before.

I keep the results of the two parses and test them just before the confirmation. The confirmation becomes the last branch of that test, so the block that does the work only runs when both values are numbers and the user answers Yes. An early `return` would also stop the move, but it would leave the handler from inside the block that handles the dialog result, and I would then have to make sure that the dialog is still disposed. Testing for `change_to == 0` would be shorter, but it would also refuse a location whose id really is 0, and nothing here says that such an id is invalid. The same applies to the item type, where 0 is the documented choice for all lines and must keep working.

For an empty choice I use `Convert.ToString`, which turns a null object into an empty string. The parse then fails in the ordinary way, so null, empty and non-numeric values all end in the same warning. If both values are unusable, only the item type is reported, and the user meets the location warning on the next attempt. That seems acceptable, because neither attempt changes anything.

A test should pin down that a null or non-numeric value in either field gives its own warning, no confirmation and no change to lines or transactions, and that an item type of "0" still selects all lines. It remains to be checked that the dialog does not use a non-numeric value on purpose for its "all" entry; the 0=all comment suggests that it does not.

@@ -66,9 +66,10 @@
                                 change_type = 0;// 0=all , 1=varenr , 2=varegruppe , 3=produkt_nr
                                 //\\ type of change //\\
                                 int type_of_change = 0;
-                                // A value that does not parse as a number leaves 0, which makes
-                                // the loop move every line.
-                                int.TryParse(cngLoc.cb_item_type.Value.ToString(), out type_of_change);
+                                // A failed parse also gives 0, which is the choice for all lines,
+                                // so the result is kept and checked before the confirmation. An
+                                // empty choice (null) becomes "" and fails the parse too.
+                                bool type_ok = int.TryParse(Convert.ToString(cngLoc.cb_item_type.Value), out type_of_change);
                                 // change_type selects the branch in the loop: 0 moves every line,
                                 // and any other value moves only lines whose Varetype equals
                                 // lager_type.
@@ -109,11 +110,22 @@
                                 }
                                 //\\ type of change //\\
                                 change_to = 0;
-                                // A target that does not parse leaves change_to at 0, and that 0
-                                // is then written to the lines and transactions.
-                                int.TryParse(cngLoc.cb_to_location.Value.ToString(), out change_to);
+                                // A target that does not parse leaves change_to at 0, which must
+                                // not be written to the lines and transactions. A location whose
+                                // id really is 0 parses and is still accepted.
+                                bool location_ok = int.TryParse(Convert.ToString(cngLoc.cb_to_location.Value), out change_to);
+                                // An unusable choice stops here with a message, before the
+                                // confirmation and before anything is changed.
+                                if (!type_ok)
+                                {
+                                    MessageBoxLandaroUtil.Show("Advarsel!", "Der er ikke valgt en gyldig varetype!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                }
+                                else if (!location_ok)
+                                {
+                                    MessageBoxLandaroUtil.Show("Advarsel!", "Der er ikke valgt en gyldig lokation!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                }
                                 // Nothing is changed unless the user answers Yes.
-                                if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                else if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     // The finally block closes and disposes the wait form even
                                     // when the loop or the save throws; the exception still leaves
